Code that holds a data table cannot ask whether it contains anything still to be saved, because the lists of live and deleted rows are closed to outsiders. Let any table answer that with a plain yes or no, so callers can skip needless saves.

The base class keeps row state in step with the collections, yet the only things it offers publicly around here are `Name` and `Load`. The row lists that hold the answer, live and deleted, are for derived tables. The data set class keeps its tables as a `List<dtoBaseDataTable>`, so code walking that list has only the base type in hand and no way to find out whether a table carries unsaved work. Each derived table would have to expose the same check itself.

I put a read-only `HasChanges` on the base, computed from the two lists each time it is read. A stored flag is the alternative, but it would have to follow every row edit as well as every addition and removal, and could drift from the row states. The states already say what is needed. The property has no `DataMember` attribute, unlike `Name`, so the DataContract serializer leaves it out and the exchanged data stays as it is.

The class comment warns that both collections can still be null while the serializer fills the table, so each list is checked for null on its own. Deleted rows come first: a table whose deleted rows have arrived before its live rows already answers true. Null entries among the live rows are passed over. Only `New` and `Modified` count for a live row; a row in any other state does not make the table changed. The class comment should mention the new answer too.

Take a table with no deleted rows and two live rows, one of them `Modified`: today a caller holding it as the base type learns nothing beyond its name, while `HasChanges` gives true. With both lists null it gives false rather than throwing. Tests should pin those two, a table whose only change is one deleted row, and a table whose changes have just been accepted. That last one should give false, but it rests on how a row accepts its changes, which still has to be checked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of every data table object. A derived table keeps its live rows and its deleted rows
     /// in two collections of its own row class and gives access to them through the members
-    /// below; this class keeps the rows' state in step with what happens to the collections.
+    /// below; this class keeps the rows' state in step with what happens to the collections
+    /// and tells whether the table holds changes that are not accepted yet.
     /// The DataContract serializer builds a table without running its constructor, so while
     /// it is being filled both collections can still be null: every helper here allows that.
     /// </summary>
@@ -26,6 +27,23 @@
         {
             get { return _Name; }
             set { _Name = value; }
+        }
+
+        /// <summary>
+        /// True when the table holds changes that are not accepted yet: a deleted row, or a live
+        /// row that is new or modified. A collection that is not there (yet) counts as empty.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                List<droBaseDataRow> deleted = DeletedBaseRows;
+                if (deleted != null && deleted.Count > 0)
+                    return true;
+                List<droBaseDataRow> rows = BaseRows;
+                return rows != null && rows.Exists(row => row != null
+                    && (row.RowState == XmlOptions.New || row.RowState == XmlOptions.Modified));
+            }
         }
 
         /// <summary>
